The live-list decoding in ByteArrayToLiveListFilter is hard to check or extend, because every status bit appears as a bare hex number and the choice of status image sits in the middle of the word loop. The drop test uses a combined mask that says nothing about which bits it covers, and its comment wrongly claims that no status flags are set. Please rework the status handling so that each bit's role is readable in one place and the image choice stands apart from the loop. Decoded results must stay exactly as they are today.

The loop splits each word into a slot number and a 16-bit status, and everything after that is a string of tests against hex literals. A word is dropped when the status shares no bit with 0x183. What survives gets an image from an if/else chain over 0x20, 0x200, 0x400 and 0x800, a device status from 0x2 and 0x1, a diagnosis from 0x40 and an ident fault from 0x80 or 0x100. The meaning of each bit has to be worked out from whatever the branch below it assigns.

The mask 0x183 is the worst of these. It is the sum of 0x100, 0x80, 0x2 and 0x1, so it covers exactly the two ident fault bits and the two bits behind UnconfiguredActiveDevice. Nothing says so. Anyone who adds a bit that should also keep a word in the list has to take the number apart first, and a slip there silently drops entries.

The comment under that test makes it worse by saying that no status flags are set. That is not what the condition checks. A status of 0x0020 has the failure bit on and is still dropped, because 0x20 is not part of the mask. So I want the comment to say which bits decide, besides giving the mask a name built from its parts.

My approach is a small block of private UInt32 constants at the top of the class, with the mask for kept words composed from the others. The literals then occur once each, and the expression for the mask documents itself. I considered a private flags enum, but the status arrives as a UInt32 and every test is a plain mask against zero, so an enum would only bring casts. Constants of the same type as the status keep the arithmetic identical.

Naming needs some care, because I should not claim more than the code supports. Failure, FunctionCheck and OutOfSpecification follow directly from the ENamurStatus entries that the branches pick, and the 0x40 bit follows from the diagnosis it sets. For 0x1 and 0x2 I infer the names: the flag called UnconfiguredActiveDevice needs 0x2 on and 0x1 off, so 0x2 is probably "active" and 0x1 "configured". The 0x800 bit only selects the empty image, so I name it for that effect and nothing more.

The two ident fault bits are a different case. The present code ORs two separate tests, one for 0x80 and one for 0x100, and never tells them apart. I have no basis for naming them individually, so I fold them into one constant, 0x180, and test it once. A mask test against zero is true when either bit is on, which is the same condition as before.

The image chain moves into a private static method that takes the status and returns the image. Of the derived values it is the only one with a real priority order, and it takes up more of the loop body than any other while depending on nothing but the status. With early returns the order reads from top to bottom, and the fallback is simply the last line. The device status and diagnosis tests are one condition each, so I leave them in the loop; giving them methods too would scatter short code without making it clearer.

Two examples show that the results hold. Status 0x0002 gives 0x2 against the old mask and the same against the composed one, so the word is kept. None of the four image bits is on, so it falls back to MaintenanceRequired; UnconfiguredActiveDevice is set and the ident fault is false. Status 0x0222 carries the active, failure and function check bits. The old chain stops at 0x20 and yields Failure, and the new method returns at the same test, before it reaches 0x200.

The edge cases lie where bits combine. Status 0x0103 is kept, reports an ident fault and does not set UnconfiguredActiveDevice, because 0x1 is on. Status 0x0020 is dropped although a failure bit is set, and the index still advances past it. That behaviour may look odd, but it is what the list delivers today, and this work is about readability, so I keep it and only make the comment honest.

For callers nothing moves. The structure code names this filter by type in a ConstantDeviceFilter attribute, and the class name and its public members are the same afterwards. The new constants and the method are private. The constant values are plain compile-time numbers, so there is no static state and no initialisation order to think about.

A test should pin the decoding before and after. I would feed one word per status bit, plus the combinations 0x0003, 0x0222 and 0x0103, and check whether the word is kept, which image it gets, and the status, diagnosis and ident fault values. A word with status 0x0020 between two kept words is worth having as well, since it checks both the drop rule and the index that counts skipped words. The case most likely to break in a later change is the image priority, so a status with all four image bits plus 0x2, which must give Failure, belongs there too.

@@ -17,6 +17,21 @@
 namespace PnpbDtm.DeviceModel.Firmware
 {
   public sealed class ByteArrayToLiveListFilter : FilterBase {
+    // Bits of the status half of a live-list word.
+    private const UInt32 StatusConfigured = 0x1;
+    private const UInt32 StatusActive = 0x2;
+    private const UInt32 StatusFailure = 0x20;
+    private const UInt32 StatusConfigError = 0x40;
+    // Two bits, 0x80 and 0x100; either one marks an ident fault.
+    private const UInt32 StatusIdentFault = 0x180;
+    private const UInt32 StatusFunctionCheck = 0x200;
+    private const UInt32 StatusOutOfSpecification = 0x400;
+    // Selects the empty status image.
+    private const UInt32 StatusNoImage = 0x800;
+
+    // A word becomes a list entry only if at least one of these bits is set.
+    private const UInt32 StatusListed = StatusConfigured | StatusActive | StatusIdentFault;
+
     public override CoDIAValue Forward(CoDIAValue value) {
       ByteArrayValue brwValue = value as ByteArrayValue;
       DbC.Require(this, brwValue != null,
@@ -43,43 +58,45 @@
         UInt16 slotNo = (UInt16)(data & 0xFFFF);
         UInt32 status = (UInt32)((data >> 16) & 0xFFFF);
 
-        if ((status & 0x183) == 0) {
-          // no status flags set
+        if ((status & StatusListed) == 0) {
+          // neither configured nor active nor an ident fault; other bits alone do not make an entry
           ++index;
           continue;
         }
 
-        BrinoLin.Infrastructure.Localization.LocalizedImage namurStatusImage;
-        // The first matching bit wins, in this order. With none of them set, as for status 0x0002,
-        // the image falls back to MaintenanceRequired.
-        if ((status & 0x20) != 0)
-          namurStatusImage = EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.Failure);
-        else if ((status & 0x200) != 0)
-          namurStatusImage = EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.FunctionCheck);
-        else if ((status & 0x400) != 0)
-          namurStatusImage = EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.OutOfSpecification);
-        else if ((status & 0x800) != 0)
-          namurStatusImage = BrinoLin.Infrastructure.Localization.LocalizedImage.Empty;
-        else
-          namurStatusImage = EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.MaintenanceRequired);
+        BrinoLin.Infrastructure.Localization.LocalizedImage namurStatusImage = GetStatusImage(status);
 
         ECustomDeviceStatus deviceStatus = 0;
-        // This flag is set only when bit 0x2 is on and bit 0x1 is off, so status 0x0002 sets it
-        // but 0x0003 does not.
-        if ((status & 0x2) != 0 && (status & 0x1) == 0)
+        // This flag is set only when the active bit is on and the configured bit is off, so status
+        // 0x0002 sets it but 0x0003 does not.
+        if ((status & StatusActive) != 0 && (status & StatusConfigured) == 0)
           deviceStatus |= ECustomDeviceStatus.UnconfiguredActiveDevice;
 
         ECustomDeviceDiag deviceDiag = 0;
-        if ((status & 0x40) != 0)
+        if ((status & StatusConfigError) != 0)
           deviceDiag |= ECustomDeviceDiag.ProfinetConfigError;
 
-        Boolean identFault = ((status & 0x80) != 0 || (status & 0x100) != 0);
+        Boolean identFault = (status & StatusIdentFault) != 0;
 
         list.Add(new LiveListItem(index, slotNo, namurStatusImage, deviceDiag, deviceStatus, identFault));
         ++index;
       }
 
       return new GenericListValue<LiveListItem>(list);
+    }
+
+    // The first matching bit wins, in this order. With none of them set, as for status 0x0002,
+    // the image falls back to MaintenanceRequired.
+    private static BrinoLin.Infrastructure.Localization.LocalizedImage GetStatusImage(UInt32 status) {
+      if ((status & StatusFailure) != 0)
+        return EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.Failure);
+      if ((status & StatusFunctionCheck) != 0)
+        return EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.FunctionCheck);
+      if ((status & StatusOutOfSpecification) != 0)
+        return EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.OutOfSpecification);
+      if ((status & StatusNoImage) != 0)
+        return BrinoLin.Infrastructure.Localization.LocalizedImage.Empty;
+      return EnumAttributeExtractor.GetEnumEntryImageEntry(ENamurStatus.MaintenanceRequired);
     }
 
     public override CoDIAValue Reverse(CoDIAValue value) {
